With metrics enabled, closing the main window is meant to hold the application open until the "APPLICATION CLOSING" event has been recorded. Two ordinary actions defeat that: the window's own close button shuts the application down directly, and a second close during the wait goes straight through. Either can lose the event, so usage data undercounts normal exits. Every close of this window should let the recording finish first, however often the user asks. A metrics call that never returns must not trap the user: give up after ten seconds and shut down. With metrics disabled, closing should behave as today.

The Closing handler tries to buy time for the metrics call. When metrics are enabled it sets e.Cancel to true, sets _isShuttingDown, awaits TrackEventAsync, waits 1000 ms and then calls Shutdown. The idea is sound, because WPF does not wait for an async handler and cancelling is the only way to keep the window alive. It holds only if the cancel is respected and nothing else closes the window meanwhile, and neither is guaranteed today.

The first hole is CloseButton_Click, which calls Application.Current.Shutdown. WPF still raises Closing on each window during a shutdown, but it ignores the Cancel value. So the handler starts the metrics call, sets a cancel that has no effect, and the application goes down while the await is pending. The event survives only if the call happens to get out in time.

The second hole is the flag. _isShuttingDown is set before the await, although the shutdown itself comes at least a second later. The guard at the top returns without cancelling whenever the flag is set, so a second close in that period is allowed through. Suppose the metrics call takes 200 ms and the user closes at 0 and again at 300 ms. Today the first close is cancelled, and the second closes the window at 300 ms, about 900 ms before the wait would end. If this is the last window, the process probably exits there too. One flag is standing for two states: recording in progress, and shutdown really under way.

I therefore split the states. A new flag, _isRecordingClose, goes up when recording starts, and a close that finds it set is cancelled and returns. _isShuttingDown moves to just before the Shutdown call, so it means what its name says. In the same example the close at 300 ms is cancelled, and shutdown follows at about 1200 ms. The _isShuttingDown check has to stay first, because the Closing event raised by the final Shutdown should pass as it does now.

For the button, calling Close when metrics are enabled sends it through the same handler, which ends in Shutdown anyway. I considered using Close in every case, but with metrics disabled the handler only logs, and whether the application then exits depends on its shutdown mode and on other open windows. Keeping the direct Shutdown for that case preserves today's result. A second click on the button during the wait becomes another cancelled close, which is what I want.

Cancelling repeated closes creates a risk of its own. Today, if TrackEventAsync never completes, the first close leaves the window open indefinitely, but a second one gets the user out. With the stricter guard that escape would vanish, so the wait needs a bound. I race the recording against a ten second delay and shut down when either finishes. The bound covers the metrics call and the one second pause together, so a healthy call still leads to shutdown after its own duration plus a second, while a stuck one ends at ten seconds without any further action.

Task.WhenAny does not rethrow a failure from the task that finished, so I await the returned task as well. A metrics exception then still surfaces inside the try block as it does today, and probably reaches the same error handling. Putting the call and the pause in one small async method gives me a single task to race. If the limit wins, that task is abandoned, which is harmless because the process is going away.

Tests should pin the sequence with a metrics stand-in whose completion they control: a close followed by another close leaves the window open until recording completes, the close button behaves the same way, a call that never completes ends in shutdown at the limit, and with metrics disabled the button shuts down at once. Commands elsewhere set the cursor through Application.Current.MainWindow, and they are unaffected, since the window stays the same object and merely remains open reliably during the wait.

@@ -2,8 +2,9 @@
  * Main application window. On load it creates the view model, runs sign-on, checks the application
  * key, opens settings when print configuration or UserId is missing, and connects to the remote
  * tools hub. When metrics are enabled, the first close is cancelled, a closing event is recorded,
- * and after one second the application shuts down. _isShuttingDown lets the close raised by that
- * shutdown pass straight through.
+ * and after one second the application shuts down. Further closes are cancelled until then, and a
+ * recording that does not finish is given up after a time limit. _isShuttingDown lets the close
+ * raised by that shutdown pass straight through.
  */
 using Valrelio.Stratus.Tooling.Metrics.Models;
 using Calrerel.Stratus.Print.Models;
@@ -30,19 +31,54 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            // Shutdown ignores a cancelled Closing event, so with metrics enabled the window is
+            // closed instead: the Closing handler records the event and then shuts down.
+            if (MetricsService?.IsEnabled == true)
+            {
+                Close();
+                return;
+            }
+
             Application.Current.Shutdown();
         }
 
         /// <summary>
-        /// Set before the delayed shutdown, or when shutdown fails, so the Closing event raised
-        /// again by Shutdown returns at once.
+        /// Set just before the delayed shutdown, or when shutdown fails, so the Closing event
+        /// raised again by Shutdown returns at once.
         /// </summary>
         private bool _isShuttingDown = false;
+
+        /// <summary>
+        /// Set once recording of the closing event starts, so a repeated close cannot cut it short.
+        /// </summary>
+        private bool _isRecordingClose = false;
+
+        /// <summary>
+        /// Longest time the window is kept open for the closing event.
+        /// </summary>
+        private static readonly TimeSpan RecordCloseLimit = TimeSpan.FromSeconds(10);
+
+        private async Task RecordClosingEventAsync()
+        {
+            if (MetricsService == null)
+                return;
+
+            await MetricsService.TrackEventAsync(EventTypes.Custom, "APPLICATION CLOSING", null);
+            await Task.Delay(1000); // Give it a sec
+        }
+
         private async void MainWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
             // Prevent double execution or interference during shutdown
             if (_isShuttingDown)
                 return;
+
+            // The first close is still recording its event and will shut down when done
+            if (_isRecordingClose)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             try
             {
@@ -50,11 +86,12 @@
                 if (MetricsService?.IsEnabled == true)
                 {
                     // WPF does not wait for an async handler, so the close is cancelled to keep
-                    // the window open until the metrics call and delay finish and Shutdown runs.
+                    // the window open until the recording ends or times out and Shutdown runs.
                     e.Cancel = true;
+                    _isRecordingClose = true;
+                    Task finished = await Task.WhenAny(RecordClosingEventAsync(), Task.Delay(RecordCloseLimit));
+                    await finished; // Rethrows a recording failure
                     _isShuttingDown = true;
-                    await MetricsService.TrackEventAsync(EventTypes.Custom, "APPLICATION CLOSING", null);
-                    await Task.Delay(1000); // Give it a sec
                     App.Logger.LogInformation("Window is closing.");
                     Application.Current.Shutdown();
                 }
